Detecting an instrument's protocol looks only at the first version the instrument reports. An instrument that reports several versions is therefore judged incompatible when the client has loaded a protocol for the second or a later one, although the two could talk to each other. Detection should settle on the earliest reported version that a loaded protocol is compatible with, and the compatibility check that follows should then succeed. If no reported version matches, or the instrument reports only one, the outcome must stay as it is now, with the first version kept on the client model.

GetInstrumentProtocolVersion asks for the protocol versions and, when the Versions array is not empty, builds one ProtocolDescriptor from Versions[0] and stores it on the model. Everything after index 0 is dropped without a trace. The array itself says that an instrument may report more than one version, so the answer is narrower than the data it comes from.

The loss matters because of what happens next. ConnectedInstrumentIsCompatible passes the stored descriptor to InstrumentProtocolIsCompatible, which walks the loaded protocols and asks each whether it is compatible with that single descriptor. If the match is with the second reported version, no loaded protocol ever gets to see it, and the result is false. The controller that runs detection on connecting does this very check right afterwards, so a usable instrument probably ends up on its incompatible path.

Take a client with one loaded protocol that is compatible with number 12 but not with number 15, both under the same type tag, and an instrument that reports 15 and then 12. Under the present lines the stored descriptor carries 15, the loop finds no match and the check returns false. With the new lines, 15 is tried and rejected, 12 is tried and accepted, the model holds a descriptor with 12, and the check returns true.

Now let the same client meet an instrument that reports 15 and then 14, neither of which it can handle. Today the model holds 15 and the check is false. After the change both are tried without success and the choice falls back to the first, so the model still holds 15 and the check is still false. I want that fallback rather than null, because a descriptor for an incompatible instrument is still useful to whoever reads the model, and null already means that detection did not succeed.

The choice belongs in detection and not in the compatibility check. The model has room for one InstrumentProtocol, and InstrumentProtocolIsCompatible takes one descriptor. Widening the check would mean storing a list beside the descriptor and changing the model's interface, and the stored descriptor could then still name a version that the client does not speak while the check says yes. Picking the right version once keeps the stored value and the check in agreement, with no public signature touched.

The order of preference also needs deciding. I go through the instrument's versions in the order reported and take the first that any loaded protocol accepts. The alternative, going through the loaded protocols first, would let the client's load order win and could move an instrument away from its first version even when that one is fine. With the instrument's order leading, every case where the first version is compatible today gives the same descriptor as before.

The test of whether a descriptor fits the loaded protocols must be the same in both places, or detection might pick something that the check then refuses. So I move the loop out of InstrumentProtocolIsCompatible into a private AnyIsCompatible and call it from both. The direction of the call stays as it is, the loaded protocol asking IsCompatibleWith about the instrument's descriptor. I can't assume that IsCompatibleWith is symmetrical, so I don't turn it around.

A client that does not implement IXnpClientProtocolHandler gets null from GetLoadedProtocols, not an empty list. The shared loop keeps the null test that the check has today, so for such a client no version matches and the first one is stored, just as now. The outer condition on client and descriptor in InstrumentProtocolIsCompatible also stays where it is.

Detection does not look at the loaded assemblies at present, and the log collector calls it too, probably without caring about compatibility. Building descriptors for all loaded assemblies there would be new work and a new way to fail. I therefore consult the loaded protocols only when more than one version is reported. With a single version there is nothing to choose, and the path stays as simple as before. The loaded list is fetched once per detection and reused for each candidate.

Each candidate descriptor is built the way the single one is now: the instrument's name, the file name "." and a VersionTagAttribute from the type tag and number. The remark about "." moves along with that construction, since it explains why such a descriptor never equals a local one. The test for an empty Versions array stays in front, so an instrument that reports nothing still leaves the model at null and the selection can rely on having a first element.

One consequence needs saying in the comments. The stored descriptor now depends on which protocols are loaded when detection runs. If none match at that moment and a suitable one is loaded later, the model still holds the first version until detection runs again. That is no worse than today, where the first version is always stored, but the summary on ConnectedInstrumentIsCompatible should tell callers to repeat detection after loading other protocols. The opening comment of the file needs a matching sentence about how the version is chosen.

Tests should pin down the choice with a fake client that handles protocols: the second of two versions is stored when only that one matches, the first is stored when both match, and the first is stored when none do. Two more are worth having: a client without protocol handling that meets several versions keeps the first, and a single reported version is stored without the loaded assemblies being read. In the first case the test should also assert that ConnectedInstrumentIsCompatible returns true, since that agreement is the whole point.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a connected instrument speaks a protocol version that the client has loaded.
  * GetInstrumentProtocolVersion asks the instrument for its info and protocol versions and stores a
- * descriptor on the client model. The compatibility checks then compare it by tag and number with
+ * descriptor on the client model. Of several reported versions it takes the first one that a loaded
+ * protocol is compatible with. The compatibility checks then compare it by tag and number with
  * descriptors built from the client's loaded assemblies that carry a version tag.
  */
 using System;
@@ -21,7 +22,8 @@
   {
     /// <summary>
     /// Uses the InstrumentProtocol already stored on the model. GetInstrumentProtocolVersion must
-    /// run first, otherwise the stored value is null and the result is false.
+    /// run first, otherwise the stored value is null and the result is false. The stored value
+    /// depends on the protocols loaded at that time, so run it again after loading others.
     /// </summary>
     public static bool ConnectedInstrumentIsCompatible(IXnpClientModel xnpClientModel, ILogModel logModel)
     {
@@ -34,19 +36,16 @@
       // yields a null list and therefore false.
       if (xnpClient != null & protocolDescriptor != null)
       {
-        IEnumerable<ProtocolDescriptor> ownProtocolVersions = GetLoadedProtocols(xnpClient);
-        if (ownProtocolVersions != null)
-        {
-          foreach (ProtocolDescriptor pd in ownProtocolVersions)
-          {
-            if (pd.IsCompatibleWith(protocolDescriptor))
-              return true;
-          }
-        }
+        return AnyIsCompatible(GetLoadedProtocols(xnpClient), protocolDescriptor);
       }
       return false;
     }
 
+    /// <summary>
+    /// Detects the protocol of the connected instrument and stores it on the model. If the
+    /// instrument reports several versions, the first one that a loaded protocol is compatible with
+    /// is used, or the first reported one if there is no match.
+    /// </summary>
     public static ProtocolDescriptor GetInstrumentProtocolVersion(IXnpClientModel xnpClientModel, ILogModel logModel)
     {
       // Cleared first, so any failed step leaves the model holding null and returns null.
@@ -66,18 +65,62 @@
           {
             if (protocolVersions.Versions.Length > 0)
             {
-              // Only the first reported version is used. The file name "." marks an
-              // instrument-side descriptor, which never equals one from a local assembly but can
-              // still be compatible with it.
+              List<ProtocolDescriptor> reportedProtocols =
+                CreateInstrumentProtocols(instrumentId, protocolVersions);
               xnpClientModel.InstrumentProtocol =
-                new ProtocolDescriptor(instrumentId, ".", 
-                  new VersionTagAttribute(protocolVersions.Versions[0].VersionTypeTag,
-                                          protocolVersions.Versions[0].VersionNumberId));
+                SelectInstrumentProtocol(xnpClientModel.XnpClient, reportedProtocols);
             }
           }
         }
       }
       return xnpClientModel.InstrumentProtocol;
+    }
+
+    // Builds one descriptor per reported version, in the order the instrument reports them.
+    private static List<ProtocolDescriptor> CreateInstrumentProtocols(string instrumentId,
+      GetProtocolVersions_Response protocolVersions)
+    {
+      List<ProtocolDescriptor> retVal = new List<ProtocolDescriptor>();
+      for (int i = 0; i < protocolVersions.Versions.Length; i++)
+      {
+        // The file name "." marks an instrument-side descriptor, which never equals one from a
+        // local assembly but can still be compatible with it.
+        retVal.Add(new ProtocolDescriptor(instrumentId, ".",
+          new VersionTagAttribute(protocolVersions.Versions[i].VersionTypeTag,
+                                  protocolVersions.Versions[i].VersionNumberId)));
+      }
+      return retVal;
+    }
+
+    // Expects at least one reported protocol. The loaded protocols matter only if there is a choice.
+    private static ProtocolDescriptor SelectInstrumentProtocol(IXnpClientBase xnpClient,
+      List<ProtocolDescriptor> reportedProtocols)
+    {
+      if (reportedProtocols.Count > 1)
+      {
+        IEnumerable<ProtocolDescriptor> ownProtocolVersions = GetLoadedProtocols(xnpClient);
+        foreach (ProtocolDescriptor reportedProtocol in reportedProtocols)
+        {
+          if (AnyIsCompatible(ownProtocolVersions, reportedProtocol))
+            return reportedProtocol;
+        }
+      }
+      return reportedProtocols[0];
+    }
+
+    // A null list of own protocols counts as no match.
+    private static bool AnyIsCompatible(IEnumerable<ProtocolDescriptor> ownProtocolVersions,
+      ProtocolDescriptor protocolDescriptor)
+    {
+      if (ownProtocolVersions != null)
+      {
+        foreach (ProtocolDescriptor pd in ownProtocolVersions)
+        {
+          if (pd.IsCompatibleWith(protocolDescriptor))
+            return true;
+        }
+      }
+      return false;
     }
 
     public static IEnumerable<ProtocolDescriptor> GetLoadedProtocols(IXnpClientBase xnpClient)
